A queue label names a single queue on an ONU port. Code that addresses several neighbouring queues on one port has to build each label by hand: copy the port, work out the next 16-bit index and watch for it running past the last value. An index that wraps silently names the wrong queue.

Let a caller start from an existing label and get the labels for a given number of consecutive queues on the same port, that label's queue included. The results must be independent of each other and of the starting label. A negative number, or one that runs past the highest index, should be refused as out of range. Everything existing stays as it is.

The class holds two private fields, a PortLabel and a UInt16 queue index, so one instance always means exactly one queue. The QueueIndex setter stores whatever value it receives, unless that value equals the current one, and then raises PropertyChanged. Clone is the only member around here that produces a second label from a first, and it always carries the same index across. To get the next queue on the same port, a caller has to clone and then assign a new index, once per queue.

The awkward part is the arithmetic. QueueIndex is a UInt16, so adding to it yields an int that has to be cast back before it can be assigned. In C#'s usual unchecked context that cast drops the high bits without complaint. The setter cannot catch the mistake, because a wrapped value is still a perfectly valid UInt16. The knowledge of where the index range ends belongs next to the field that defines it, so I want the class to do this walk itself.

Take a label whose index is 65534 and a caller who wants four queues. Today, cloning and assigning (UInt16)(QueueIndex + i) for i from 0 to 3 gives 65534, 65535, 0 and 1, and the last two labels name queues at the other end of the range. With a method on the label, the same request throws ArgumentOutOfRangeException before any label is made, while a request for two gives 65534 and 65535. Starting from index 8, a request for three gives 8, 9 and 10.

The limit follows from the type: there are UInt16.MaxValue + 1, or 65536, possible indices, so the number left from a given label, itself included, is 65536 minus its index. I keep that total as a private int constant beside the fields, which also keeps the subtraction in int. At index 65535 exactly one queue remains, and at index 0 all 65536 are allowed. A count of zero gives an empty array, which suits a caller whose count comes from configuration, and a negative count is refused together with one that is too large. This bound is only about what the index can represent. How many queues a real port has is something this class does not know, and the documentation should say so.

Each returned label needs its own PortLabel. Clone already copies the port for that reason, and its comment says so. If the labels in a range shared one port object, changing the port through one of them would probably alter all the rest. I therefore move the body of Clone into a private helper that takes the index to assign, and let both Clone and the range method use it. Clone passes its own QueueIndex, so it still returns a label with a cloned port and the same index. That matters because TaggedOnuPortQueueLabel copies its own label through Clone.

I considered a static factory taking a port, a first index and a count. It would repeat the two values that a label already bundles, and it would need its own answer for a missing port. Starting from an existing label avoids both. I also considered a lazy iterator, but then the range check would not run until the first element was requested, and a later change to the starting label could leak into a half-finished walk. An array, filled at once, fails at the call and is a fixed snapshot.

Nothing about the packed form is involved, since the new method only builds ordinary labels. It is a method and not a property, so it adds no third value to the label. The comment at the top of the file describes what the class offers, so it gains a sentence about ranges.

Tests should pin down the boundaries: index 65534 with counts two and three, index 65535 with one and two, and counts of zero and minus one. They should also check that the first element equals the starting label without being the same object, that no two results share a Port reference, and that Clone still yields an equal label with a separate port.

@@ -2,7 +2,8 @@
  * OnuPortQueueLabel names one queue on an ONU port as a port label followed by a 16-bit queue
  * index. Pack and Unpack move these two fields in that order. The setters skip unchanged values,
  * reject a null port and raise PropertyChanged. The descriptors expose both fields to the
- * framework through the same properties.
+ * framework through the same properties. GetQueueRange gives the labels of consecutive queues on
+ * the same port, starting with the queue this label names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public class OnuPortQueueLabel: PackableNotifyBase, ICustomType, IEquatable<OnuPortQueueLabel> {
 		private PortLabel port;
 		private UInt16 queueIndex;
+
+		/// <summary>
+		/// Number of distinct values a 16-bit queue index can take.
+		/// </summary>
+		private const int QueueIndexCount = UInt16.MaxValue + 1;
 
 		/// <summary>
 		/// The port is created up front because Unpack reads into the existing PortLabel rather
@@ -65,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Gets the labels of consecutive queues on this port, starting with this queue. Every label
+		/// has its own copy of the port. Only the 16-bit index range is checked, not how many queues
+		/// the port really has.
+		/// </summary>
+		/// <param name="count">Number of queues, this one included; 0 gives an empty array</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative or runs past the highest queue index.
+		/// </exception>
+		public OnuPortQueueLabel[] GetQueueRange(int count) {
+			if (count < 0 || count > QueueIndexCount - QueueIndex) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			OnuPortQueueLabel[] labels = new OnuPortQueueLabel[count];
+			for (int i = 0; i < count; i++) {
+				labels[i] = CopyForQueue((UInt16)(QueueIndex + i));
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// The port is checked first with PortLabel.Equals, then the index; a null argument gives
 		/// false.
 		/// </summary>
@@ -92,10 +118,17 @@
 		/// Create a new object that is a copy of the current instance.
 		/// </summary>
 		public OnuPortQueueLabel Clone() {
+			return CopyForQueue(QueueIndex);
+		}
+
+		/// <summary>
+		/// Create a copy of the current instance that names the given queue on the same port.
+		/// </summary>
+		private OnuPortQueueLabel CopyForQueue(UInt16 index) {
 			// The port is cloned so the copy does not share a PortLabel with the original.
 			OnuPortQueueLabel n = new OnuPortQueueLabel();
 			n.Port = Port.Clone();
-			n.QueueIndex = QueueIndex;
+			n.QueueIndex = index;
 			return n;
 		}
 
